Decoding template parameters reports malformed input inconsistently. Parameters that are not an object, or that lack "Format", are rejected with a FormatException. A "Format" given as an array or object, or a property whose value does not fit the chosen format, instead surfaces as a cast error or a raw Json.NET exception. Code that handles FormatException as "bad parameters" therefore misses these cases. All such malformed input should be rejected with a FormatException, keeping the Json.NET error as its cause where there is one. Valid parameters must decode as before, and unknown formats must still give NotSupportedException.

Decode has two stages that can reject input. It first checks the shape: a value that is not a JObject gives a FormatException, and so does an object without a "Format" field. It then reads the format name, picks a case in the switch and calls ToObject for the matching subclass. The first stage has a clear convention for bad input, but the second has none, so whatever Json.NET throws there goes straight to the caller.

The first gap is the read of the name itself. GetValue returns whatever token sits under "Format", and only a missing one is checked. Value<string>() copes with a scalar, but for an array or an object it throws InvalidCastException. With {"Format":["Ssl"]} the present lines find the token, pass the null check and fail with that cast error. A caller cannot tell this from a programming mistake, although the cause is plainly the input.

The second gap is the conversion. Take {"Format":"PrivateID","IdentityTypeOid":{}}, where an object stands in for what is a text property. The name parses, the PrivateID case is chosen, and job.ToObject<PrivateIDTemplateParameters>() throws a Json.NET exception because it cannot read a string from an object. The same happens in any of the cases when an enum property carries a name that its enum does not have. The comment on DecodeJson promises a FormatException for parse failures, yet this JSON is well formed and fails only later, inside Decode, so the promise does not help.

This matters because both ways into the code reach Decode. The templates controller passes request data to Decode directly, while the template entity decodes its stored JSON through DecodeJson. It is likely that at least the controller treats FormatException as a client mistake, though that still has to be checked. Whatever it does, one exception type for one kind of fault is what the existing checks already aim at.

For the name I add a test that the token is a JValue, right after the missing-field check. That is exactly the condition under which Value<string>() can work on parsed JSON, so nothing that decodes today is turned away. For ["Ssl"] the new lines give a FormatException saying that the "Format" field is not a single value. I prefer this to catching InvalidCastException around the read, because the condition is known in advance and the message can say what is wrong.

For the conversion I route every case through one private generic method, ReadParameters, which calls ToObject and turns a JsonException into a FormatException with the original as inner exception. The PrivateID example then ends in a FormatException, and the Json.NET message stays reachable through InnerException. Wrapping the whole switch in a try block would also work, but it would nest the method one level deeper and put the catch far from the call that fails. Handling it in DecodeJson alone would leave direct callers of Decode with the old behaviour.

I catch JsonException and not every Exception. Json.NET's reader and serialization errors both derive from it, and those are what a misfitting value produces. Anything else coming out of ToObject, such as a fault in a constructor, is more likely a defect in our own code, and labelling it as bad input would hide it.

Several edge cases have to stay where they are. A JSON null under "Format" is still a JValue, so it passes the new test, yields a null name and ends in NotSupportedException as now. A number such as 2 is also a JValue and still converts to text before parsing. An unknown name still reaches the final throw with the same message. None of those inputs gets to ReadParameters unless a case matches, so the distinction between a malformed request and an unsupported format survives.

The comment about Json.NET's default settings now sits in the PkiBrazil case although it applies to all of them. It belongs with the single ToObject call, so it moves to the new method. ToObject is still called without a serializer, so enum names and numbers are read just as before. The comment on DecodeJson gains a sentence saying that bad values are rejected by Decode too, and Decode itself gets a summary that separates its two exceptions. The only thing a caller can notice is the exception type for these inputs: code that catches InvalidCastException or a Json.NET exception around Decode would have to change, and I want to check for that.

Tests should pin an array and an object under "Format", each giving a FormatException, and the PrivateID example giving a FormatException whose inner exception is a JsonException. That last one is worth running through both Decode and DecodeJson. Beside them, a null "Format" and an unknown name should still give NotSupportedException, and one valid object per format should still decode to its own subclass. That last group also guards the thirteen type arguments, where a slip while switching to the shared method would be easy to make.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Any parse failure becomes a FormatException, including a null input, which Json.NET
         /// rejects. Well-formed JSON that is not an object still parses here and is rejected by
-        /// Decode.
+        /// Decode, as are values that do not fit the chosen format. Those are FormatExceptions
+        /// too.
         /// </summary>
         public static TemplateParameters DecodeJson(string json)
         {
@@ -64,6 +65,12 @@
             return Decode(obj);
         }
 
+        /// <summary>
+        /// Picks the subclass from the "Format" field and reads the object into it. Malformed
+        /// input gives a FormatException, whether the fault is in the overall shape, in "Format"
+        /// or in a property value. A format that is well written but not handled gives a
+        /// NotSupportedException.
+        /// </summary>
         public static TemplateParameters Decode(object value)
         {
             if (!(value is JObject))
@@ -74,6 +81,10 @@
             JToken formatJson = job.GetValue("Format", StringComparison.OrdinalIgnoreCase);
             if (formatJson == null)
                 throw new FormatException("Missing \"Format\" field");
+            // Only a scalar can be read as a name. For an array or an object, Value<string>()
+            // would throw InvalidCastException.
+            if (!(formatJson is JValue))
+                throw new FormatException("Bad \"Format\" field (not a single value)");
             // A numeric token converts to text, so 2 becomes "2". A JSON null gives a null name,
             // which TryParse rejects.
             String formatName = formatJson.Value<string>();
@@ -86,33 +97,31 @@
                 switch (format)
                 {
                     case CertificateFormats.PkiBrazil:
-                        // ToObject uses Json.NET's default settings, not SerializerSettings. Enum
-                        // values given as names or numbers are both read.
-                        return job.ToObject<PkiBrazilTemplateParameters>();
+                        return ReadParameters<PkiBrazilTemplateParameters>(job);
                     case CertificateFormats.Ssl:
-                        return job.ToObject<SslTemplateParameters>();
+                        return ReadParameters<SslTemplateParameters>(job);
                     case CertificateFormats.Daltalin:
-                        return job.ToObject<DaltalinTemplateParameters>();
+                        return ReadParameters<DaltalinTemplateParameters>(job);
                     case CertificateFormats.DaltalinCA:
-                        return job.ToObject<DaltalinCATemplateParameters>();
+                        return ReadParameters<DaltalinCATemplateParameters>(job);
                     case CertificateFormats.Cie:
-                        return job.ToObject<CieTemplateParameters>();
+                        return ReadParameters<CieTemplateParameters>(job);
                     case CertificateFormats.Dalvanex:
-                        return job.ToObject<DalvanexTemplateParameters>();
+                        return ReadParameters<DalvanexTemplateParameters>(job);
                     case CertificateFormats.Custom:
-                        return job.ToObject<CustomTemplateParameters>();
+                        return ReadParameters<CustomTemplateParameters>(job);
                     case CertificateFormats.PrivateID:
-                        return job.ToObject<PrivateIDTemplateParameters>();
+                        return ReadParameters<PrivateIDTemplateParameters>(job);
                     case CertificateFormats.EcuadorCydetor:
-                        return job.ToObject<EcuadorCydetorTemplateParameters>();
+                        return ReadParameters<EcuadorCydetorTemplateParameters>(job);
                     case CertificateFormats.Ixnoto:
-                        return job.ToObject<IxnotoTemplateParameters>();
+                        return ReadParameters<IxnotoTemplateParameters>(job);
                     case CertificateFormats.PkiParaguay:
-                        return job.ToObject<PkiParaguayTemplateParameters>();
+                        return ReadParameters<PkiParaguayTemplateParameters>(job);
                     case CertificateFormats.BRLaboral:
-                        return job.ToObject<BRLaboralTemplateParameters>();
+                        return ReadParameters<BRLaboralTemplateParameters>(job);
                     case CertificateFormats.PkiCaboVerde:
-                        return job.ToObject<PkiCaboVerdeTemplateParameters>();
+                        return ReadParameters<PkiCaboVerdeTemplateParameters>(job);
                 }
             }
 
@@ -120,6 +129,24 @@
             // name leaves the message ending after the colon.
             throw new NotSupportedException("Certificate format not supported: " + formatName);
         }
+
+        /// <summary>
+        /// Reads the object into the given subclass. A value that does not fit its property is
+        /// bad input, so the Json.NET error becomes the cause of a FormatException.
+        /// </summary>
+        private static T ReadParameters<T>(JObject job) where T : TemplateParameters
+        {
+            try
+            {
+                // ToObject uses Json.NET's default settings, not SerializerSettings. Enum values
+                // given as names or numbers are both read.
+                return job.ToObject<T>();
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("Bad parameters (a value does not fit the format)", ex);
+            }
+        }
     }
 
     #endregion
